The two window tests drive their modal dialogs from an Application.Idle handler, and the assertions and control lookups inside that handler run inside the dialog's message loop. When one of them fails, the exception goes to the message loop's error handling instead of to the test. The dialog stays open, so the test probably blocks or reports something unrelated. If the dialog never appears, the handler also stays hooked into later tests. A failure inside a dialog should end the dialog and fail the test with the original assertion message.

The onDialog helper adds an EventHandler to Application.Idle. That handler looks up a visible form by Name, unhooks itself and runs act(frm), and nothing else happens. The ROISetting test calls Assert.Equal on nudHeight inside act. The config-window test reaches into the form with ctl<T>, which indexes Find(...)[0] and throws if a control has been renamed. Both run while ShowDialog's loop is pumping, and in that loop an exception from an Idle handler does not unwind through ShowDialog to the test method. WinForms probably routes it to its thread-exception handling, which by default shows its own modal error dialog. In a test host nobody dismisses that dialog, so the test hangs, and the real message is never reported.

There is a second gap. If the expected form never becomes visible, because showConfigWindow refuses the image or the form's Name differs, the handler is never removed. The test then fails with a vague "bShownGrey is false". Worse, the handler stays on Application.Idle for that thread and could act on a form opened by a later test.

My fix is for onDialog to return a check to call once the dialog has returned. Inside the handler I wrap act in try/catch. On an exception I keep it and call frm.Close(), which ends ShowDialog with DialogResult.Cancel, so the test thread gets control back. The returned Action always unhooks the handler first, which is harmless if it has already removed itself. It then rethrows any stored exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo, so xUnit reports the original assertion with its own stack. Last, it asserts that the form was seen at all, with a message naming the form. I write the type fully qualified, the same way the file already writes System.Threading.Thread and System.Collections.Generic.List, so no new using is needed.

I considered simpler options. Installing an Application.ThreadException handler would be process-wide and would need a thread-exception mode that can only be set before any window is created, so it does not suit a shared test host. Moving the assertions out of act into captured variables, as the config test already does for bShownGrey, still leaves ctl<T> and PerformClick able to throw inside the loop. Catching inside the helper covers everything act does in one place.

The call sites have to use the returned check. In the config-window test I store the Action and call it right after showConfigWindow, before Assert.True(bShownGrey), so a failure inside the dialog is reported instead of the weaker grey-image check. In the ROISetting test I capture ShowDialog's result first, run the check, and only then assert DialogResult.OK. Otherwise a failed height check would show up as "expected OK, got Cancel" rather than the real mismatch. No existing assertion is dropped or loosened. The tests simply fail loudly and promptly where they now stall.

Take an example. Suppose the ROI dialog shows 0 in nudHeight instead of the 4 from ROI = (1,2,3,4). Today Assert.Equal(4, 0) throws inside Idle and the form stays open with the error unhandled, so the test most likely never completes. With the change, the exception is kept, the form closes, ShowDialog returns Cancel, and the check rethrows the Equal failure reporting expected 4 and actual 0. In the passing case nothing is caught, btnOK closes the form with OK, the check finds the handler already gone and bShown true, and the test goes on to compare the ROI with (10,2,30,4) as before.

For the never-shown case, say showConfigWindow returns without opening frmRectiry. Today bShownGrey stays false and the handler stays registered. With the change, the check unhooks the handler and fails with "Dialog frmRectiry was never shown".

One edge case is act clicking btnOK and then throwing. frm.Close() on a form already closing with DialogResult.OK should be harmless. The stored exception still wins, because the check runs before any assertion on the result.

@@ -105,9 +105,11 @@
             return new PointF((float)(sx / w), (float)(sy / w));
         }
 
-        // 模态窗口打开后在其上执行 act
-        private static void onDialog(string strName, Action<Form> act)
-        {
+        // 模态窗口打开后在其上执行 act; 返回的检查须在窗口关闭后调用
+        private static Action onDialog(string strName, Action<Form> act)
+        {
+            bool bShown = false;
+            Exception exAct = null;
             // Idle fires on the UI thread while ShowDialog's loop runs. The handler removes itself
             // once the visible form is found, so act runs only once.
             EventHandler h = null;
@@ -118,9 +120,30 @@
                 if (frm == null)
                     return;
                 Application.Idle -= h;
-                act(frm);
+                bShown = true;
+                // An exception here would go to the message loop's error handling, not to the
+                // test, and the dialog would stay open. Keep it and close the form so ShowDialog
+                // returns.
+                try
+                {
+                    act(frm);
+                }
+                catch (Exception ex)
+                {
+                    exAct = ex;
+                    frm.Close();
+                }
             };
             Application.Idle += h;
+            // Called after the dialog has returned: unhooks the handler if the form never showed,
+            // rethrows what act threw with its own stack trace, and fails if the form never showed.
+            return () =>
+            {
+                Application.Idle -= h;
+                if (exAct != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exAct).Throw();
+                Assert.True(bShown, "Dialog " + strName + " was never shown");
+            };
         }
 
         private static T ctl<T>(Form frm, string strName) where T : Control
@@ -278,7 +301,7 @@
             int nID;
             Rectify pcRect = newRectify(out nID);
             bool bShownGrey = false;
-            onDialog("frmRectiry", frm =>
+            Action checkDialog = onDialog("frmRectiry", frm =>
             {
                 Bitmap bmpShown = (Bitmap)ctl<PictureBox>(frm, "pbView").Image;
                 bShownGrey = Enumerable.Range(0, 201 * 201).Select(n => bmpShown.GetPixel(n % 201, n / 201)).All(c => c.R == c.G && c.G == c.B);
@@ -290,6 +313,7 @@
                 ctl<Button>(frm, "btnOK").PerformClick();
             });
             pcRect.showConfigWindow(bmpColor);
+            checkDialog();
             Assert.True(bShownGrey);
 
             string str = pcRect.getRectifyString();
@@ -406,7 +430,7 @@
             frmROISetting frm = new frmROISetting(new Bitmap(64, 48, PixelFormat.Format24bppRgb));
             // Set before showing: the dialog fills its fields from it, as the height check shows.
             frm.ROI = new Rectangle(1, 2, 3, 4);
-            onDialog("frmROISetting", f =>
+            Action checkDialog = onDialog("frmROISetting", f =>
             {
                 Assert.Equal(4, ctl<NumericUpDown>(f, "nudHeight").Value);
                 ctl<NumericUpDown>(f, "nudX").Value = 10;
@@ -414,7 +438,11 @@
                 ctl<Button>(f, "btnOK").PerformClick();
             });
             // ShowDialog blocks while the onDialog handler drives the window from the idle loop.
-            Assert.Equal(DialogResult.OK, frm.ShowDialog());
+            // The check runs first, so a failure inside the dialog is reported as itself rather
+            // than as a Cancel result.
+            DialogResult res = frm.ShowDialog();
+            checkDialog();
+            Assert.Equal(DialogResult.OK, res);
             Assert.Equal(new Rectangle(10, 2, 30, 4), frm.ROI);
         }
     }
